The Gauss curve drawn at the end of each measurement block does not show the block's real spread. The spread ignores the deviations of the first two samples. The later samples are measured against a mean that is still moving, so the spread comes out too small, most of all when early samples stand apart. The curve is also sampled unevenly: the left edge of the configured width is never drawn, so it looks lopsided. The curve should use the true spread of every sample in the block and be drawn evenly across the whole width.

When a block reaches MaxSamples, ReadMeasurementData calls DrawGaussGraph. That method bases the whole curve on GaussSpread, which the sample loop keeps up to date. Today that value is built only from the third sample on, because of the MeasCount > 2 guard. For each sample, epsilon is the distance from MeasSum / MeasCount, and MeasSum already includes that sample. EpsilonSum then adds epsilon squared, and GaussSpread becomes EpsilonSum / MeasCount / (MeasCount - 1).

This has two faults. First, samples one and two never add anything. Their own deviation from the block mean is simply missing from the sum. Second, each later sample is measured against the mean of the samples seen so far, not against the block mean. Dividing by MeasCount - 1 suggests a sample variance is intended, but the sum beside it is not a sum of squared deviations from one mean. The existing comment gives the case itself. For samples 1, 2, 3 it reports mean 2, epsilon 1, EpsilonSum 1 and GaussSpread 1/3/2 ≈ 0.167. The real sum of squares around 2 is 1 + 0 + 1 = 2, which gives 2/3/2 ≈ 0.333.

A sharper case shows how far off it can go. Take samples 4, 0, 0, 0. The old loop skips 4 and 0. At the third sample the running mean is 4/3, so it adds 16/9 ≈ 1.778. At the fourth the running mean is 1, so it adds 1. EpsilonSum is about 2.778 and GaussSpread is 2.778/4/3 ≈ 0.231. Around the block mean of 1 the deviations are 3, -1, -1, -1, whose squares sum to 12, so GaussSpread should be 12/4/3 = 1. The curve ends up about twice as narrow as it should be.

One fix the code itself hints at is to keep a second pass. I could store the samples and compute the squared deviations once the block is complete. The samples already sit in xyListRaw, but that list is drawing state, and I would rather not make the statistics depend on the graph's list. Every sample would also be walked twice.

The online update avoids both problems. Before a sample is added, I take the mean of the samples so far. After adding it, I take the new mean. The product (raw − meanBefore) · (raw − meanAfter) is exactly how much the sum of squared deviations around the current mean grows. So EpsilonSum stays the true sum of squares after every sample, with nothing stored. The existing MeasSum and MeasCount give me both means, so I need no new field. EpsilonSum keeps its name and now means the sum of squared deviations from the block mean. The formula GaussSpread = EpsilonSum / MeasCount / (MeasCount - 1) stays as it is, so only its input changes.

Checking 1, 2, 3 under the new rule: the first sample has meanBefore 0 and meanAfter 1, and the factor raw − meanAfter is 0, so it adds 0. The second has means 1 and 1.5 and adds 1 · 0.5 = 0.5. The third has means 1.5 and 2 and adds 1.5 · 1 = 1.5. EpsilonSum is 2 and GaussSpread is 2/3/2 ≈ 0.333. The same steps for 4, 0, 0, 0 give 0, 8, 8/3 and 4/3, which sum to 12, so GaussSpread is 1.

One floating-point detail needs care. In exact arithmetic the product is never negative, because the new mean lies between the old mean and the sample. Here, though, the means come from MeasSum divided by a count. For a run of equal samples whose sum does not round cleanly, the two factors could land on opposite sides of zero by a rounding hair. A negative GaussSpread would turn the exponent in DrawGaussGraph positive and blow the curve up. So I only add the product when it is positive. A negative one can only be rounding noise, and the old epsilon squared could never be negative either.

The guard on the count becomes MeasCount > 1. A spread needs two samples, and the division by MeasCount - 1 is safe from two on. With a single sample I set GaussSpread to 0. DrawGaussGraph already treats a spread of 0 as a flat zero curve, so its comment moves from "fewer than 3 samples" to "fewer than 2".

I move the per-sample arithmetic into a small private method. The loop body then reads as "add to the spread, plot the point", and the example values can sit next to the formula they describe. The local epsilon in ReadMeasurementData is no longer needed, so it goes. MeasCount is still raised before AddPoint, so the raw points keep x = 1, 2, … within a block.

The block reset is written out twice today, once in StartMeasurement and once at the block end, and both miss GaussSpread. The field comment even says GaussSpread keeps its last value. I gather the reset into one method that also clears GaussSpread. Then the spread always describes the block in progress, and a restart cannot begin from a stale value. This does not change any curve that gets drawn, because DrawGaussGraph only runs once a full block of at least 50 samples has gone through the update. It does make the field's meaning plain, and I rewrite the field comment and the block-end comment to match.

The curve sampling is a separate fault in the same output. The loop runs ii from 1 to gaussSteps. Its own summary admits that dXmin is never sampled, and that for width 0.01 and 20 steps x runs from -0.009 to 0.01. The graph axis spans -0.01 to 0.01, so the left end of the curve stops one step short and the shape is not symmetric around the peak at 0. Starting ii at 0 covers both ends with gaussSteps + 1 points. With width 0.01 and 20 steps, that is 21 points from -0.01 to 0.01, spaced 0.001 apart. I keep the x formula, the minimum of two steps, the exponent and the final RepaintGaussGraph as they are, so only the coverage changes.

Callers of the control see nothing new. No public member changes, and the settings keys and their text are untouched. Something that reads xyListGauss through reflection still finds a field of that name and type. After a block it will now hold one more point, and its first x equals -GaussWidth instead of -GaussWidth + step.

A test should drive one block through a stub sample source and check these points. With values 1, 2, 3 repeated, GaussSpread must match the sum of squares around the block mean divided by n and n − 1. A block whose first two samples are outliers must give the wide spread, not the narrow one. xyListGauss must hold GaussSteps + 1 points whose first and last x are -GaussWidth and GaussWidth. A block of identical samples must give a flat zero curve and never a positive exponent.

@@ -22,8 +22,10 @@
         bool IsDemo = false;
         TextReader demoReader;
         /// <summary>
-        /// MeasCount, MeasSum and EpsilonSum start again at every block. GaussSpread is not reset,
-        /// so it keeps the last value it was given.
+        /// MeasCount, MeasSum, EpsilonSum and GaussSpread start again at every block. EpsilonSum
+        /// is the sum of squared deviations from the block mean. It is kept up to date sample by
+        /// sample, so every sample of the block counts, the first ones included. GaussSpread is
+        /// that sum divided by MeasCount and by MeasCount - 1.
         /// </summary>
         int MeasCount = 0;
         int GaussSteps = 0;
@@ -223,9 +225,7 @@
             InitGaussGraph();
             xyListRaw.Clear();
             xyListGauss.Clear();
-            MeasCount = 0;
-            MeasSum = 0;
-            EpsilonSum = 0;
+            ResetBlockStatistics();
             EnableControls(false);
             uxTimer.Enabled = true;
 
@@ -297,26 +297,16 @@
             bool bResult = false;
             double raw = 0;
             double norm = 0;
-            double epsilon = 0;
             int flowsign = 0;
             for (; ; )
             {
                 bResult = RenvirioGlobal.imousbReadSample(out raw, out norm, out flowsign);
                 if (bResult)
                 {
-                    MeasCount++;
+                    // Every sample adds to the spread of the block, the first two included.
+                    // MeasCount is raised here, so the point below gets x = 1, 2, ...
+                    AddSampleToSpread(raw);
                     xyListRaw.AddPoint(MeasCount, raw);
-                    MeasSum += raw;
-
-                    // The spread is updated from the third sample on. epsilon is the deviation
-                    // from the running mean, including this sample. For samples 1, 2, 3: mean 2,
-                    // epsilon 1, EpsilonSum 1, GaussSpread = 1/3/2 ≈ 0.167.
-                    if (MeasCount > 2)
-                    {
-                        epsilon = raw - (MeasSum / MeasCount);
-                        EpsilonSum += epsilon * epsilon;
-                        GaussSpread = EpsilonSum / MeasCount / (MeasCount - 1);
-                    }
 
                     // Only the points added since the last draw are drawn, every 5 samples.
                     if (decimal.Remainder(MeasCount, 5) == 0)
@@ -325,16 +315,14 @@
                     }
 
                     // A block ends at MaxSamples. The Gauss curve is drawn from this block's
-                    // spread, then the list and counters restart so the next block starts again at
-                    // x = 1.
+                    // spread, then the list, the counters and the spread restart so the next
+                    // block starts again at x = 1 and owes nothing to the one before.
                     if (MeasCount >= flowGraph.dXmax)
                     {
                         DrawGaussGraph();
                         xyListRaw.Clear();
                         RepaintFlowGraph();
-                        MeasCount = 0;
-                        MeasSum = 0;
-                        EpsilonSum = 0;
+                        ResetBlockStatistics();
                     }
                 }
                 else return;
@@ -342,9 +330,47 @@
         }
 
         /// <summary>
-        /// Samples the curve at gaussSteps points, from dXmin + step up to dXmax; dXmin itself is
-        /// never sampled. For width 0.01 and 20 steps the step is 0.001 and x runs from -0.009 to
-        /// 0.01.
+        /// Adds one sample to the block statistics. The deviation of the sample from the mean
+        /// before it, times its deviation from the mean after it, is exactly what the sum of
+        /// squared deviations around the block mean grows by. So EpsilonSum stays that sum after
+        /// every sample. For samples 1, 2, 3 the mean goes 1, 1.5, 2, EpsilonSum goes 0, 0.5, 2
+        /// and GaussSpread = 2/3/2 ≈ 0.333.
+        /// </summary>
+        private void AddSampleToSpread(double raw)
+        {
+            double meanBefore = (MeasCount > 0) ? MeasSum / MeasCount : 0;
+
+            MeasCount++;
+            MeasSum += raw;
+            double meanAfter = MeasSum / MeasCount;
+
+            // The product is never negative in exact arithmetic. A negative value can only be
+            // rounding noise, and it must not make the spread negative.
+            double growth = (raw - meanBefore) * (raw - meanAfter);
+            if (growth > 0) EpsilonSum += growth;
+
+            // A spread needs at least two samples.
+            if (MeasCount > 1)
+                GaussSpread = EpsilonSum / MeasCount / (MeasCount - 1);
+            else
+                GaussSpread = 0;
+        }
+
+        /// <summary>
+        /// Starts the statistics of a new block.
+        /// </summary>
+        private void ResetBlockStatistics()
+        {
+            MeasCount = 0;
+            MeasSum = 0;
+            EpsilonSum = 0;
+            GaussSpread = 0;
+        }
+
+        /// <summary>
+        /// Samples the curve at gaussSteps + 1 points, from dXmin up to dXmax with both ends
+        /// included, so it covers the whole width evenly on both sides of x = 0. For width 0.01
+        /// and 20 steps the step is 0.001 and x runs from -0.01 to 0.01 in 21 points.
         /// </summary>
         private void DrawGaussGraph()
         {
@@ -354,10 +380,10 @@
             if (gaussSteps <= 1) gaussSteps = 2;
 
             xyListGauss.Clear();
-            for (int ii = 1; ii <= gaussSteps; ii++)
+            for (int ii = 0; ii <= gaussSteps; ii++)
             {
                 xValue = gaussGraph.dXmin + ((gaussGraph.dXmax - gaussGraph.dXmin) / gaussSteps * ii);
-                // A spread of 0 (fewer than 3 samples, or all samples equal) gives a flat zero
+                // A spread of 0 (fewer than 2 samples, or all samples equal) gives a flat zero
                 // curve. Otherwise the peak is 1 at x = 0.
                 if (GaussSpread != 0) 
                     yValue = Math.Exp(-((xValue * xValue) / 20000.0 / GaussSpread));
